The list of deinterlacing technologies is always worked out for one made-up source: 768x576, 25 frames per second, even field first. Someone editing 720x480 material at 29.97 frames per second, odd field first, gets an answer for a format they do not have.

Let callers fill the list for the frame size, frame rate and field order of their own source. A format that makes no sense should leave the list empty. The existing call without arguments keeps asking about today's format. In both cases, a name should appear only if the renderer actually answered for that mode.

The deinterlace list is meant to tell a user which technologies the VMR-9 renderer can offer. What the code asks, though, is narrower than that. It builds one VMR9VideoDesc with 768 by 576 samples, FieldInterleavedEvenFirst, YUY2, an input rate of 25000/1000 and an output rate of 50000/1000, and passes it to every query. The comment above it admits that this is not the real source.

That matters because the renderer takes the description as an input to both the mode count and the capability query. The interface is designed so that the answer may depend on size, rate and field order. Whether a particular driver answers differently for 720x480 is up to the driver, but at present nobody can even put the question. That is the gap I want to close.

The natural form is an overload of Video_Renderer_Deinterlace_Modes_Fill taking width, height, frame rate and field order. The parameterless method is called from elsewhere in the class, so it has to stay and keep its meaning. I make it forward 768, 576, 25 and true, which leaves one probing body and turns today's fixed format into the default.

I considered having the method read the format from a source file itself. That would tie a renderer query to opening media, and the description needs only four values that a caller probably has at hand. Plain arguments also make it possible to ask about a format before any file is loaded.

I keep YUY2 fixed. The pixel format reaching the renderer depends on decoders in the playback graph, and a caller is unlikely to know it as readily as the frame size. Adding it to the arguments would invite guesses, so the doc comment on the new overload says plainly that YUY2 is always assumed.

The frame rate needs some care. The structure wants a numerator and a denominator, while people usually hold the rate as a number such as 29.97. I take a double and convert it. The common rates 23.976, 29.97 and 59.94 are rounded forms of 24000/1001, 30000/1001 and 60000/1001, so a value within 0.005 of one of those becomes the exact ratio. Anything else is expressed in thousandths.

The tolerance cannot swallow the whole rates next to them. 24 is about 0.024 away from 24000/1001, 30 is about 0.030 away from 30000/1001, and 60 is about 0.060 away from its neighbour, all well outside 0.005. I name the three rates explicitly instead of testing every whole number, because for very low rates the gap shrinks below the tolerance: 1 differs from 1000/1001 by only about 0.001.

Two inputs show the effect. With no arguments, the rate 25 becomes 25000 over 1000 and the output rate 50000 over 1000, with 768, 576 and even field first, so the renderer receives exactly the description it receives now. With 720, 480, 29.97 and false, the new code sends 720 by 480, FieldInterleavedOddFirst, 30000/1001 in and 60000/1001 out. Today there is no way to send that, and such a user is shown the answer for the 768x576 description instead.

The output rate stays twice the input rate, one output frame per field, as it is now. I derive it by doubling the numerator and do not offer it as an argument, because it follows from the material being interlaced. The accepted range of 1 to 1000 frames per second keeps the doubled numerator at or below 2000000, so overflow is not a concern.

Nonsense input needs a defined result. A width or height of zero or less, or a rate outside the range, cannot describe a source. The probe already treats an empty list as its way of saying there is nothing to offer, so I follow that and return right after the list is cleared, before any COM object is created. Clearing first is important: otherwise names from an earlier format would survive and look like an answer to the new question. The range test is written in negated form so that NaN fails it too.

Opening the probe to arbitrary formats also makes a looseness in the queries more relevant. The second GetNumberOfDeinterlaceModes call ignores its result, so if it fails the loop probably goes on with GUIDs that were never filled in. I store that result in hr, which the loop already tests, so a failed call now leaves the list empty.

The capability query has the same flaw in a subtler form. One Caps instance serves every mode, and the return value of GetDeinterlaceModeCaps is dropped. If the first mode succeeds and the second fails, Caps probably still holds the first mode's technology, or the default value when the first mode itself fails, and that value is then translated as if it belonged to the failing mode. I skip any mode whose query does not return 0. This applies to the parameterless call as well; when all queries succeed, the names and their order are the same as before.

A few comments have to follow. The file header and the note in the loop both speak of a fixed description, which stops being true. The getter returns the field itself, so filling for a second format replaces what a caller holds from the first. I do not change that, since someone may depend on it, but its summary should say which format the list belongs to and advise copying it before another fill.

Tests can pin the rate conversion without a renderer: 25 gives 25000/1000, 29.97 gives 30000/1001, 30 gives 30000/1000, 23.976 gives 24000/1001, and 0, 1001 and NaN are refused. On a machine with VMR-9, the parameterless call and the explicit call with 768, 576, 25 and true should give equal lists, and a call with width 0 after a successful fill should leave the list empty. The failure paths of the two queries need a stand-in for the deinterlace control, which the present structure does not make easy, so those I would check by reading.

@@ -2,8 +2,10 @@
  * Builds two kinds of editor state: a list of deinterlacing technology names that a VMR-9 renderer
  * reports, and a list of timed transition records. To fill the deinterlace list, a temporary
  * filter graph is created and a VMR-9 filter is added to it and set to windowless mode with one
- * stream. The filter is then asked for its modes for a fixed interlaced YUY2 description, and
- * every COM object is released at the end. Each transition method builds one VFTransition and
+ * stream. The filter is then asked for its modes for an interlaced YUY2 description, and every COM
+ * object is released at the end. The caller can give the size, frame rate and field order of that
+ * description; without them it is 768x576, 25 frames per second, even field first.
+ * Each transition method builds one VFTransition and
  * appends it to transitionList; ID 900 marks a fade and ID 1000 marks picture-in-picture. A static
  * helper passes frame grabbing on to DSHelper.
  */
@@ -25,13 +27,36 @@
     public sealed partial class VideoEditSlave : IDisposable
     {
         /// <summary>
-        /// Video renderer deinterlace modes fill.
+        /// Video renderer deinterlace modes fill, for a 768x576 source with 25 frames per second and
+        /// even field first.
         /// </summary>
         public void Video_Renderer_Deinterlace_Modes_Fill()
         {
-            // Clearing first means the list stays empty when the renderer is not VMR9 or when any
-            // probing step returns early.
+            Video_Renderer_Deinterlace_Modes_Fill(768, 576, 25, true);
+        }
+
+        /// <summary>
+        /// Video renderer deinterlace modes fill, for the given interlaced source format.
+        /// The pixel format is always taken to be YUY2.
+        /// </summary>
+        /// <param name="width">Frame width, in pixels.</param>
+        /// <param name="height">Frame height, in pixels, with both fields counted.</param>
+        /// <param name="frameRate">Frames (not fields) per second, from 1 to 1000.</param>
+        /// <param name="evenFieldFirst">If set to <c>true</c> the even field comes first, otherwise the odd field.</param>
+        /// <remarks>
+        /// The list is left empty if the size is not positive or the frame rate is out of range.
+        /// </remarks>
+        public void Video_Renderer_Deinterlace_Modes_Fill(int width, int height, double frameRate, bool evenFieldFirst)
+        {
+            // Clearing first means the list stays empty when the renderer is not VMR9, when the
+            // format is unusable or when any probing step returns early.
             deinterlaceModes.Clear();
+
+            // An unusable format is turned away before any COM object is created.
+            int rateNumerator;
+            int rateDenominator;
+            if (width <= 0 || height <= 0 || !FrameRateToRatio(frameRate, out rateNumerator, out rateDenominator))
+                return;
 
             // Both COM references are declared outside the try so the finally block can release
             // whichever of them were actually created.
@@ -71,24 +96,25 @@
                     if (deint9 == null)
                         return;
 
-                    // The modes are asked for a fixed description (768x576, field-interleaved even
-                    // field first, YUY2), not for the real source, so the list shows what the
-                    // renderer offers for this format.
+                    // The modes are asked for the size, field order and frame rate given by the
+                    // caller. Only the pixel format is fixed (YUY2), so the list shows what the
+                    // renderer offers for that source when it arrives as YUY2.
                     VMR9VideoDesc VMR9Desc = new VMR9VideoDesc
                     {
                         dwSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(VMR9VideoDesc)),
-                        dwSampleWidth = 768,
-                        dwSampleHeight = 576,
-                        SampleFormat = VMR9SampleFormat.FieldInterleavedEvenFirst,
+                        dwSampleWidth = width,
+                        dwSampleHeight = height,
+                        SampleFormat = evenFieldFirst
+                            ? VMR9SampleFormat.FieldInterleavedEvenFirst
+                            : VMR9SampleFormat.FieldInterleavedOddFirst,
                         dwFourCC = MakeFourCC("YUY2"),
                     };
-                    // 25000/1000 gives 25 input frames per second, and 50000/1000 below gives 50
-                    // output frames per second, which is one output frame per field of each
-                    // interlaced frame.
-                    VMR9Desc.InputSampleFreq.dwNumerator = 25000;
-                    VMR9Desc.InputSampleFreq.dwDenominator = 1000;
-                    VMR9Desc.OutputFrameFreq.dwNumerator = 50000;
-                    VMR9Desc.OutputFrameFreq.dwDenominator = 1000;
+                    // The output rate is twice the input rate, which is one output frame per field
+                    // of each interlaced frame: 25000/1000 in gives 50000/1000 out.
+                    VMR9Desc.InputSampleFreq.dwNumerator = rateNumerator;
+                    VMR9Desc.InputSampleFreq.dwDenominator = rateDenominator;
+                    VMR9Desc.OutputFrameFreq.dwNumerator = rateNumerator * 2;
+                    VMR9Desc.OutputFrameFreq.dwDenominator = rateDenominator;
 
                     int hr;
                     int numModes = 0;
@@ -100,12 +126,12 @@
                     // still 0 and the array is empty.
                     Guid[] guids = new Guid[numModes];
 
-                    // The second call fills guids in place; its return value is not checked, so
-                    // the loop below relies only on the first call's hr.
+                    // The second call fills guids in place; its result replaces hr, so the loop
+                    // below does not run over GUIDs that were never filled in.
                     if (hr == 0)
                     {
                         if (numModes > 0)
-                            deint9.GetNumberOfDeinterlaceModes(ref VMR9Desc, ref numModes, guids);
+                            hr = deint9.GetNumberOfDeinterlaceModes(ref VMR9Desc, ref numModes, guids);
                     }
 
                     // dwSize must hold the struct's marshalled size before the call, and the same
@@ -117,9 +143,12 @@
                     {
                         for (int inx = 0; inx < numModes; inx++)
                         {
-                            // Each mode GUID is queried against the same fixed description used
-                            // for the count.
-                            deint9.GetDeinterlaceModeCaps(guids[inx], ref VMR9Desc, ref Caps);
+                            // Each mode GUID is queried against the same description used for the
+                            // count. A mode that gives no answer is skipped, because Caps could
+                            // still hold the technology of the mode before it.
+                            hr = deint9.GetDeinterlaceModeCaps(guids[inx], ref VMR9Desc, ref Caps);
+                            if (hr != 0)
+                                continue;
 
                             // Only the technology field of the capabilities is kept, turned into
                             // display text by DSHelper.
@@ -146,7 +175,8 @@
         }
 
         /// <summary>
-        /// Video renderer deinterlace modes.
+        /// Video renderer deinterlace modes, for the source format used in the last fill.
+        /// Copy the list before filling it for another format if both results are needed.
         /// </summary>
         /// <returns></returns>
         public List<string> Video_Renderer_Deinterlace_Modes()
@@ -469,6 +499,39 @@
 
         #region Helpful
         /// <summary>
+        /// Converts a frame rate to a ratio of two whole numbers.
+        /// </summary>
+        /// <param name="frameRate">Frames per second, from 1 to 1000.</param>
+        /// <param name="numerator">Numerator of the ratio.</param>
+        /// <param name="denominator">Denominator of the ratio.</param>
+        /// <returns><c>false</c> if the frame rate is out of range.</returns>
+        private static bool FrameRateToRatio(double frameRate, out int numerator, out int denominator)
+        {
+            numerator = 0;
+            denominator = 1000;
+
+            // The range test is negated as a whole so that NaN is turned away too.
+            if (!(frameRate >= 1 && frameRate <= 1000))
+                return false;
+
+            // 23.976, 29.97 and 59.94 are rounded forms of 24000/1001, 30000/1001 and 60000/1001,
+            // so values close to these get the exact ratio.
+            foreach (int wholeRate in new int[] { 24, 30, 60 })
+            {
+                if (Math.Abs(frameRate - wholeRate * 1000 / 1001.0) < 0.005)
+                {
+                    numerator = wholeRate * 1000;
+                    denominator = 1001;
+                    return true;
+                }
+            }
+
+            // Every other rate is kept to a thousandth of a frame; 25 becomes 25000/1000.
+            numerator = (int)Math.Round(frameRate * 1000);
+            return true;
+        }
+
+        /// <summary>
         /// Gets the frame from file.
         /// </summary>
         /// <param name="filename">The filename.</param>
